The article–category link repository can read the links of a single article, or delete the links of several articles in one call. It cannot read the links of several articles at once. Any caller that needs the categories of a list of articles, for example to build models for a page of results, has to loop and call the single-article read itself. I want an unpaged read that takes several article ids and returns their links together. Existing repository implementations must keep compiling without changes.

The interface reads by article only for a single Guid: GetByArticleAsync returns an unpaged sequence, and GetCategoriesByArticleAsync returns a page. Reads by category come in both forms, one id through GetArticlesByObjectIdAsync and several through GetArticlesByObjectIdsAsync. Deletes by article also come in both forms, DeleteByArticleAsync and DeleteByArticlesAsync. So "read the links of several articles" is a gap in an otherwise symmetric contract. The model factory probably builds models article by article with GetByArticleAsync, and anything that works on a batch of articles has to repeat that loop.

I could route this through ListAllAsync with an ArticleObjectRelationQueryModel. That only works if the query model can filter by a set of article ids, and I would have to check that first. It would also make callers build a query object for a simple lookup. A dedicated member that mirrors DeleteByArticlesAsync is clearer.

Adding an abstract member would break ArticleCategoryRelationRepository, and any other implementation or test double, until each one supplies a body. The file already uses a file-scoped namespace, so the language version allows default interface members. I will give GetByArticlesAsync a default body built only on GetByArticleAsync. Current implementers compile unchanged and get correct behaviour. An implementation that wants a single query can declare its own GetByArticlesAsync, and calls through the interface will then use it. The default body needs Distinct, so System.Linq joins the usings. The header comment currently says reads are "by article or by one or several categories". I will reword it to cover several articles and to say the new read has a default body.

The default body skips repeated article ids with Distinct, so an article that appears twice is not read twice and its links are not duplicated. The result follows the order of the first appearance of each id, and within one article it keeps whatever order GetByArticleAsync returns. A null result from GetByArticleAsync is tolerated and adds nothing. An empty id list causes no reads and returns an empty list. A null id list throws ArgumentNullException from Distinct, where a foreach over null would give a NullReferenceException. I will not add extra argument checks, because no other member here does. Every read still passes applicationId through, so the scoping described in the header still holds.

Take ids [A, B, A], where A has two links and B has none. Today the caller loops three times and gets A's two links twice unless it removes duplicates itself. With the new read there are two calls to GetByArticleAsync and the result holds exactly A's two links. For [] the new read returns an empty list without touching storage. Every existing member keeps its signature, so all current calls through the interface compile and behave as before.

A test should use a stub repository that implements only the existing members. It should check that GetByArticlesAsync with a repeated id calls GetByArticleAsync once per distinct id with the given applicationId. It should also check that the links are concatenated in first-appearance order, and that an empty input returns an empty sequence without any calls.

@@ -1,14 +1,16 @@
 /*
  * Declares the storage contract for links between articles and categories. It covers reads by
- * article or by one or several categories, in paged or unpaged form, plus saves, deletes and a
- * count. Every member takes applicationId first, so each read and change is scoped to one
- * application. Save and delete come in single and batch forms: the single forms name a link by its
- * article and object Guids.
+ * one or several articles or by one or several categories, in paged or unpaged form, plus saves,
+ * deletes and a count. Every member takes applicationId first, so each read and change is scoped
+ * to one application. Save and delete come in single and batch forms: the single forms name a link
+ * by its article and object Guids. The read for several articles has a default body built on the
+ * read for one article, so an implementation need not provide it.
  */
 namespace GALREVAN.NewsMng.Business;
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using GALREVAN.Framework.Common;
 using GALREVAN.Framework.Entities;
@@ -18,6 +20,26 @@
 public interface IArticleCategoryRelationRepository
 {
 	Task<IEnumerable<ArticleCategoryRelationEntity>> GetByArticleAsync(Guid applicationId, Guid articleId);
+	/// <summary>
+	/// Unpaged read of the links of several articles at once, the read counterpart of
+	/// DeleteByArticlesAsync. Repeated article ids are read once, and the result follows the order in
+	/// which each article id first appears. The default body calls GetByArticleAsync per article; an
+	/// implementation may declare its own version, for example to use a single query.
+	/// </summary>
+	async Task<IEnumerable<ArticleCategoryRelationEntity>> GetByArticlesAsync(Guid applicationId, IEnumerable<Guid> articleIds)
+	{
+		var result = new List<ArticleCategoryRelationEntity>();
+		foreach (var articleId in articleIds.Distinct())
+		{
+			var relations = await GetByArticleAsync(applicationId, articleId);
+			if (relations != null)
+			{
+				result.AddRange(relations);
+			}
+		}
+
+		return result;
+	}
 	/// <summary>
 	/// The parameter is a categoryId even though the method name speaks of an object; the filters
 	/// in queryModel apply on top of it.
